An administrator whose scope covers several affiliates cannot narrow the member list to just one of them. The only filter is the free-text search, which matches names and emails as well as affiliates, so typing an affiliate's name can bring in unrelated people. It also uses up the box needed to find somebody within that affiliate.

Let the list model offer the affiliates present in the loaded members, plus a choice for all of them, and filter by the chosen one together with the search. All affiliates stays the default, and a choice survives a reload while that affiliate still has members. The page's picker is separate work.

The list is narrowed in one place today, ApplyFilterAndSort, and it has one criterion, SearchText. A blank search keeps every row in _allMembers; anything else keeps a row if its name, email, affiliate or member number contains the text, ignoring case. That is fine for finding one person, but it is a poor way to ask for the members of one affiliate, because the same text is tested against several fields at once.

A small example shows it. Suppose three members are loaded: two belong to the affiliate North, and the third belongs to South but has the surname North. Setting SearchText to "north" keeps all three under the present lines, the third one only because of the surname. There is no value of SearchText that reliably means "affiliate equals North", and once the box holds an affiliate name it can no longer hold the name of the person I want inside that affiliate.

The need is real for this model in particular, since the page passes it a list of affiliate IDs through SetAdminAffiliateIds before it executes LoadDataCommand. With a single ID the choice is probably redundant, but with several the rows are mixed. So I want a second, exact criterion that combines with the search and doesn't compete with it.

I considered a prefix inside the search text, something like a field name and a colon, and rejected it: users would have to learn it, and it would change what existing searches mean. I also considered reloading with a narrower ID list. That costs a query for each change of choice and overwrites the administrator's scope, while every row already carries its Affiliate name in memory. Filtering the master list fits how SearchText and SelectedSortIndex already behave, with a setter that raises the change notification and runs ApplyFilterAndSort again.

The state is a string property, SelectedAffiliate, and a list of choices, AffiliateOptions, whose first entry is "All affiliates". I prefer an explicit entry to using null for "no filter", because a picker generally gives the user no way to return to an empty selection. The property starts on that entry, so a page that never binds to it gets the same rows as before. In the example, choosing "North" with a blank search gives the two North members and leaves out the one from South. Adding a search that matches only one of those two gives that one row.

Null still has to be handled, because a two-way bound picker may write null back when its items are replaced. The setter therefore treats null as all affiliates, so the comparison in the filter never runs against null. That write could also wipe out the user's choice during a reload, so the method that rebuilds the choices reads the current selection before it assigns the new collection and puts it back afterwards. It then raises the notification for SelectedAffiliate every time, even if the value is unchanged, so that a picker that has just lost its selection picks it up again.

The choices come from the loaded rows and not from the IDs, since the rows hold the names and an affiliate without members would only lead to an empty list. I take the distinct names ignoring case and sort them ascending. The filter compares whole names with the same ordinal, case-insensitive rule, so "North" and "NORTH" form one choice that matches both spellings. Using different rules in the two places would offer a choice that silently misses some of its own rows.

A null AffiliateName becomes an empty string during mapping, so blank names can occur. I leave them out of the choices, because an empty line in a picker explains nothing. Those members still appear under all affiliates and through the search, so nobody disappears from the default view; they just cannot be singled out with this filter.

On a successful load, the choices must be rebuilt after _allMembers is assigned and before ApplyFilterAndSort runs. If the chosen affiliate is still among the rows, the selection stays and the reloaded list is filtered by it. If it is gone, the selection falls back to all affiliates, and the list that follows is built with that value. Doing it in the other order could filter by an affiliate that no longer exists and show an empty list beside a picker that says everything is included.

The error path empties both lists, so the choices have to follow, or the picker would keep offering affiliates with no rows behind them. Rebuilding from the emptied master list leaves only the all-affiliates entry and resets the selection to it. This means a failed reload forgets the user's choice, which I accept as consistent with the way that branch already drops earlier data instead of keeping it.

In ApplyFilterAndSort the affiliate test comes first and the search then runs over what is left. The order makes no difference to which rows survive, since a row must pass both, but it reads naturally as a scope and a search within it. The search conditions themselves stay as they are. If code sets SelectedAffiliate to a name that is not among the choices, the result is an empty list until the value is changed or the next successful load resets it; I see no reason to have the setter second-guess that.

Tests should use a fake member service and pin the following: the choices after a load start with the all-affiliates entry and then list each name once, sorted, without blanks; choosing North excludes the South member with that surname; the choice and the search combine; null returns to all members; a reload keeps a choice that still exists and resets one that doesn't; and a service that throws leaves one choice and no rows. The picker on the page still has to be bound to these two properties, and until it is, users see no difference.

@@ -2,8 +2,10 @@
  * Drives the member list screen. LoadMembersAsync reads current-season members for the affiliate
  * IDs passed to SetAdminAffiliateIds and maps them into MemberItem rows held in _allMembers.
  * ApplyFilterAndSort derives FilteredMembers from that master list and runs again whenever
- * SearchText or SelectedSortIndex changes; each run replaces FilteredMembers with a new collection
- * and renumbers Index. Tapping a row builds the detail page model from this model's own service
+ * SearchText, SelectedSortIndex or SelectedAffiliate changes; each run replaces FilteredMembers
+ * with a new collection and renumbers Index. RefreshAffiliateOptions rebuilds the affiliate choices
+ * from the same master list whenever a load replaces or empties it.
+ * Tapping a row builds the detail page model from this model's own service
  * instances, loads the member and its league history, then pushes the detail page.
  */
 using System.Collections.ObjectModel;
@@ -72,6 +74,29 @@
     }
 
     /// <summary>
+    /// First entry of AffiliateOptions. While it is selected, members of every affiliate are kept.
+    /// </summary>
+    private const string AllAffiliates = "All affiliates";
+
+    private string _selectedAffiliate = AllAffiliates;
+    /// <summary>
+    /// The affiliate the list is narrowed to. Null counts as AllAffiliates, because a bound picker
+    /// may write null back while its items are being replaced.
+    /// </summary>
+    public string SelectedAffiliate
+    {
+        get => _selectedAffiliate;
+        set
+        {
+            var affiliate = value ?? AllAffiliates;
+            if (_selectedAffiliate == affiliate) return;
+            _selectedAffiliate = affiliate;
+            OnPropertyChanged(nameof(SelectedAffiliate));
+            ApplyFilterAndSort();
+        }
+    }
+
+    /// <summary>
     /// Starts empty. SetAdminAffiliateIds must be called before LoadDataCommand runs for the query
     /// to receive the intended IDs.
     /// </summary>
@@ -86,6 +111,17 @@
     {
         get => _filteredMembers;
         set { _filteredMembers = value; OnPropertyChanged(nameof(FilteredMembers)); }
+    }
+
+    private ObservableCollection<string> _affiliateOptions = new() { AllAffiliates };
+    /// <summary>
+    /// The values SelectedAffiliate can take: AllAffiliates, then the affiliate names found in the
+    /// loaded members.
+    /// </summary>
+    public ObservableCollection<string> AffiliateOptions
+    {
+        get => _affiliateOptions;
+        private set { _affiliateOptions = value; OnPropertyChanged(nameof(AffiliateOptions)); }
     }
 
     public ICommand LoadDataCommand { get; }
@@ -138,13 +174,18 @@
                     Cellphone = member.Cellphone ?? string.Empty
                 }));
 
+            // Runs before the filter, so a selection that no longer exists is reset first.
+            RefreshAffiliateOptions();
+
             ApplyFilterAndSort();
         }
         catch (Exception ex)
         {
             Console.WriteLine("Error loading members: " + ex.Message);
-            // On error both lists are emptied rather than left holding earlier data.
+            // On error both lists are emptied rather than left holding earlier data, and the
+            // affiliate choices shrink to AllAffiliates with them.
             _allMembers = new ObservableCollection<MemberItem>();
+            RefreshAffiliateOptions();
             FilteredMembers = new ObservableCollection<MemberItem>();
         }
     }
@@ -172,14 +213,42 @@
         await Shell.Current.Navigation.PushAsync(detailsPage);
     }
 
+    /// <summary>
+    /// Rebuilds AffiliateOptions from _allMembers. The selection is kept if its affiliate is still
+    /// present and otherwise returns to AllAffiliates. Blank affiliate names are not offered.
+    /// </summary>
+    private void RefreshAffiliateOptions()
+    {
+        // Read before the options are replaced, because a bound picker may clear the selection then.
+        var previous = _selectedAffiliate;
+
+        var names = _allMembers
+            .Select(m => m.Affiliate)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(name => name);
+        AffiliateOptions = new ObservableCollection<string>(names.Prepend(AllAffiliates));
+
+        _selectedAffiliate = AffiliateOptions.FirstOrDefault(name =>
+            string.Equals(name, previous, StringComparison.OrdinalIgnoreCase)) ?? AllAffiliates;
+        // Raised even when the value is unchanged, so a picker that lost its selection restores it.
+        OnPropertyChanged(nameof(SelectedAffiliate));
+    }
+
     private void ApplyFilterAndSort()
     {
-        // A blank search keeps every member. Otherwise a row stays if its name, email, affiliate
-        // or member number contains the text, ignoring case. ID number and cellphone are not
-        // searched.
-        var filtered = string.IsNullOrWhiteSpace(SearchText)
+        // The selected affiliate is matched on its whole name, ignoring case.
+        IEnumerable<MemberItem> scoped = _selectedAffiliate == AllAffiliates
             ? _allMembers
             : _allMembers.Where(m =>
+                string.Equals(m.Affiliate, _selectedAffiliate, StringComparison.OrdinalIgnoreCase));
+
+        // A blank search keeps every member in that scope. Otherwise a row stays if its name,
+        // email, affiliate or member number contains the text, ignoring case. ID number and
+        // cellphone are not searched.
+        var filtered = string.IsNullOrWhiteSpace(SearchText)
+            ? scoped
+            : scoped.Where(m =>
                 m.FullName.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
                 m.Email.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
                 m.Affiliate.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
